The local server saves offline orders to disk but gives the panel no way to read them back. The panel should be able to fetch all saved orders as one JSON object, so it can list or resend them, rather than relying only on the grid.

Today the routing method handles `/saveOrder`, which appends each order to the orders file under `Program.cachePath + Program.jsonSaveOrder`. Nothing returns that file. A GET to a path like `/offlineOrders` matches no branch, so the caller gets 200 with an empty body. The saved orders exist only on disk and in the grid that `offlineOrderInterface` feeds. When that interface is null, the orders are stored but nothing can read them.

The orders file is not valid JSON as it stands. It holds comma-separated `"key" : body` pairs with no enclosing braces. Returning the raw text the way `/userInfo` and `/branchInfo` return their files through `Helper.getTextFromFile` would force every client to know this quirk. Wrapping the text in braces turns it into one JSON object keyed by order number. The stored format stays exactly as it is, so existing data and the appending logic in `/saveOrder` are untouched. I read the file with `File.ReadAllText(..., Encoding.UTF8)`, the same way `/saveOrder` already checks it, guarded by `File.Exists`.

For edge cases, a missing file and an empty file both give "{}". That matches what `/callerid` returns when it has no entries, so clients get an empty object rather than an empty body. The route only reads; it does not clear or renumber anything. `ProcessRequest` re-arms the listener only after a response is written, so a read cannot interleave with a `/saveOrder` append handled by this server. The header comment lists what the endpoint does, so it needs to mention the new read-back. A test should cover three cases: no file gives "{}", one saved order gives an object with one key, and two orders give two keys in file order.

Example: if the file contains `"5671" : {"a":1},"5672" : {"b":2}`, a request to `/offlineOrders` currently returns an empty 200. Afterwards it returns `{"5671" : {"a":1},"5672" : {"b":2}}`, which deserializes to a two-entry object. With no file, the response changes from an empty body to "{}".

@@ -1,7 +1,8 @@
 /*
  * Runs an HTTP endpoint on localhost port 60124 that reads caller ID state, forwards a price to
- * the selected POS terminal, saves offline orders, and stores or returns cached user and branch
- * JSON. callerIdElapsed polls the caller ID hardware for events and keeps one CallerId entry per
+ * the selected POS terminal, saves offline orders and returns the saved ones as one JSON object,
+ * and stores or returns cached user and branch JSON. callerIdElapsed polls the caller ID hardware
+ * for events and keeps one CallerId entry per
  * device and line in callerIdInfos; the /callerid route serializes that dictionary. The
  * constructor initialises the POS objects, creates the cache folder and starts listening.
  * ProcessRequest routes each request and re-arms the listener only after writing the response, so
@@ -378,6 +379,17 @@
 
                 responseString = Helper.getTextFromFile(Program.cachePath + Program.jsonBranchInfo);
             }
+            else if (url == "/offlineOrders")
+            {
+                // The orders file holds bare "key" : body pairs, so they are wrapped in braces to
+                // form one JSON object keyed by order number; a missing or empty file gives "{}".
+                String orders = "";
+                if (File.Exists(Program.cachePath + Program.jsonSaveOrder))
+                {
+                    orders = File.ReadAllText(Program.cachePath + Program.jsonSaveOrder, Encoding.UTF8);
+                }
+                responseString = "{" + orders + "}";
+            }
             else if (url == "/setUserInfo")
             {
                 //method = post
